The "Initialize Camera Settings" list box doesn't reliably show the saved settings. When a project opens with "Don't initialize" or "From last session" selected, the box still lists the saved camera settings as if they would be applied. Switching back to "From saved list" leaves the box empty, even though the saved list is still kept. The box should show the saved list exactly when that option is selected.

The panel has three radio buttons that choose how camera settings are initialized. Only "From saved list" actually uses the saved list. Today the text box showing that list is driven from two unrelated spots. The Settings setter first checks the radio button matching DontInitialize, FromLastSession or FromList. Only afterwards does it unconditionally assign SetupSettings.SpecToString(ess.savedSpec) to textBoxSettingsList.Text. That runs after radioButtonDontInitialize_CheckedChanged has already cleared the box, so it overrides the clearing. Separately, radioButtonFromList_CheckedChanged only toggles buttonSetList.Enabled and never touches the text.

Two examples show the problem. Loading settings with DontInitialize true and a saved list of two entries: today the DontInitialize handler blanks the box, then the setter refills it with both entries, so an unused list is on screen. If the user then picks "From last session", "Don't initialize" again and then "From saved list", the box stays empty. The getter never clears savedSpec, so those two entries are still what will be applied. With the new lines, the first case shows an empty box and the second shows the two entries again. Going from "From saved list" to "From last session" also empties the box now, which today it does not.

I want one place that decides what the box shows. A small private helper sets the text from ess.savedSpec when radioButtonFromList is checked and clears it otherwise. The setter calls it instead of assigning the text directly. That call is still needed because the FromList button may already be checked from an earlier assignment, and then no CheckedChanged event fires. radioButtonFromList_CheckedChanged also calls it. In a radio group, the old button's CheckedChanged fires when it is unchecked, so handling that one event covers every move into or out of "From saved list". I considered putting logic into the "Dummy" FromLastSession handler as well, but it would duplicate what the FromList handler already gets. The DontInitialize handler still clears the box, which agrees with the helper, so I leave it.

The helper checks that ess is not null, as a safety net. In practice ess is assigned at the top of the setter before any radio button changes. Otherwise it passes savedSpec to SpecToString exactly as the setter does today, so an empty or missing list behaves as it does now. buttonSetList_Click still writes the text from currentSpec. That button is also enabled before "From saved list" has ever been checked, but savedSpec is a clone of currentSpec at that moment, so the text at least matches savedSpec. The case where radioButtonConnectFilter_CheckedChanged forces DontInitialize also ends with an empty box, as before.

Nothing a caller reads through the Settings getter changes: savedSpec and the three initialize flags are untouched. A test should load settings with each of the three initialize modes and a non-empty savedSpec, and check that the box is filled only for FromList. It should also switch DontInitialize to FromList and check that the list text is restored.

@@ -95,7 +95,7 @@
                     radioButtonFromLastSession.Checked = true;
                 else if (ess.FromList == true) radioButtonFromList.Checked = true;
 
-                textBoxSettingsList.Text = SetupSettings.SpecToString(ess.savedSpec);
+                RefreshSettingsList();
 
                 // summary
                 textBoxDescription.Text = ess.Description;
@@ -165,6 +165,18 @@
         private void radioButtonFromList_CheckedChanged(object sender, EventArgs e)
         {
             buttonSetList.Enabled = radioButtonFromList.Checked;
+            RefreshSettingsList();
+        }
+
+        /// <summary>
+        /// Show the saved settings list only while it will be used
+        /// </summary>
+        private void RefreshSettingsList()
+        {
+            if (ess != null && radioButtonFromList.Checked)
+                textBoxSettingsList.Text = SetupSettings.SpecToString(ess.savedSpec);
+            else
+                textBoxSettingsList.Text = "";
         }
 
         /// <summary>
